The festival visit dialog goes stale as soon as it opens. The remaining count, the colour of the item cost and the state of the attack button are worked out once, and the per-second check that should close the dialog when an owned tile has run out never starts. A player can therefore send a march to an event with nothing left.

While the dialog is open, those values should follow the tile and the player's stock, and it should close itself as intended. Attacking should be unavailable, and send nothing, when no visits remain or the item is missing.

The dialog already contains most of what it needs to stay current, but the parts are not connected. OnSecond holds a rule for closing the dialog: the tile has an owner and its Value is zero or less. AddEventHandler subscribes OnSecond to the oscillator's secondEvent. However, OnShow ends with UpdateUI() and never calls AddEventHandler, which is private, so the rule never gets a chance to run.

The displayed values have the same problem from another side. UpdateUI writes leftCount from _tileData.Value and colours itemCost from the item quantity, while OnShow sets attackBt.isEnabled from that same quantity. All of this happens during the show and is not repeated afterwards. Festival tiles are shared on a map, so the count can probably fall while a player is reading the reward list.

There is also a gap that exists from the first frame. UpdateUI computes _open as Value > 0, and its comment says the event counts as open only in that case, yet the button depends on stock alone. With Value at 0 and five cost items in the bag, the label reads "0" and the button is still enabled, because 5 >= 1. The button should respect both conditions.

Simply calling AddEventHandler from OnShow would fix the automatic close and nothing else. An unowned tile whose count reaches 0 does not meet the close rule, so the dialog would stay up with an old number and an active button. The tick therefore has to refresh the visible state as well as test for closing.

Calling the whole of UpdateUI every second is the obvious shortcut, but I don't want it. That method also sets the title, the description and the reward slots, and each SetData call receives an image path, so a repeat could reload images for content that does not change. I prefer to move the changing values into one method, RefreshVisitState, which UpdateUI calls once per show and OnSecond calls on each tick. The count, the colour and the button then come from a single place and cannot disagree.

Inside UpdateUI, the call to RefreshVisitState goes where leftCount is written today, ahead of the reward slots. The button is currently set in OnShow before UpdateUI runs, so it does not depend on the reward slots being filled correctly. Refreshing before the SetData calls keeps that property.

RefreshVisitState returns whether a visit can start, and AttackHandler uses that result. The refresh runs only once a second, so a press can arrive just after the last item or the last visit has gone. AttackHandler refreshes first and returns without sending anything if the answer is false. This check comes before the march slot check, because a warning about full slots is of no use when the event itself has run out.

Take a dialog opened on an unowned tile with Value 3 and one cost item in stock. Both the present code and the new code show "3", a white cost and an enabled button. If Value then drops to 0 while OwnerID stays 0, the present code keeps showing "3" with the button enabled. The new code shows "0" and disables the button on the next tick, and the dialog stays open because nobody owns the tile.

If the same tile then gets an OwnerID of 42 with Value still 0, the present dialog stays open until the player acts. With the subscription in place, the next tick meets both parts of the close rule and calls OnCloseHandler. I leave that rule as it is, including the requirement for an owner. One consequence is that a dialog opened on a tile that is already owned and empty closes at the first tick, which is what the rule asks for.

Starting the tick creates a new risk around closing. CloseDlg takes no argument, so it probably closes whichever dialog is current. If hiding takes longer than a second, another tick could call it again and close something else. OnCloseHandler therefore unsubscribes before it calls CloseDlg, and AttackHandler closes through OnCloseHandler so that it gets the same protection. OnHide also drops the per-second check, and removing a handler that is no longer subscribed is harmless for a C# event.

A similar concern applies to opening. If OnShow runs twice without an OnHide between the two calls, a plain += would leave two subscriptions. AddEventHandler therefore removes any earlier subscription first. OnShow subscribes as its very last step, so an exception during setup cannot leave a tick running against a half-built dialog.

The button needs a little care because it is now evaluated every second. Assigning isEnabled can reset the button's visual state, depending on the NGUI version, which might flicker under a finger that is holding it. I assign it only when the value differs. The label text and colour are cheap to set again, so they need no such check.

The price of one item currently appears twice, as the text "1" and as the >= 1 comparison. Since the comparison moves to another method, I give the number a name, VISIT_ITEM_COST, and use it in both places. For whole quantities the colour is unchanged: the cost is red at 0 and white from 1 upwards. This all relies on _tileData being a live reference, which the name GetReferenceAt suggests. It still has to be checked that a map refresh updates the tile object in place and does not swap it for another.

A test should open the dialog with Value 3 and one item, lower Value to 0 without an owner, fire one tick, and expect "0", a disabled button and an open dialog. Setting an owner and firing two more ticks should close it exactly once. Emptying the stock and then calling AttackHandler before any tick should send no StartVisit, turn the cost red and leave the dialog open. Restoring one item while Value is above zero should enable the button again on the next tick.

@@ -1,10 +1,12 @@
 /*
  * Shows the visit dialog for a festival event tile. OnShow resolves the map tile at the given
  * coordinate, its visit config and its monster display data, then spawns the monster model under
- * the dialog and sets the cost item's icon. UpdateUI fills the labels and the five reward slots.
- * AttackHandler starts a visit march to the stored coordinate and closes the dialog. OnSecond
- * closes the dialog once the tile is owned and its count has run out. OnHide unsubscribes that
- * check and releases the reward slots, the icon and the monster instance.
+ * the dialog, sets the cost item's icon and subscribes the per-second check. UpdateUI fills the
+ * labels and the five reward slots, and leaves the values that can change while the dialog is open
+ * to RefreshVisitState. OnSecond repeats that refresh every second and closes the dialog once the
+ * tile is owned and its count has run out. AttackHandler starts a visit march to the stored
+ * coordinate and closes the dialog. OnHide unsubscribes the per-second check and releases the
+ * reward slots, the icon and the monster instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,14 @@
 
     private PVEMonsterPreview preview;
 
+    /// <summary>
+    /// Number of cost items that one visit uses up.
+    /// </summary>
+    private const int VISIT_ITEM_COST = 1;
+
+    /// <summary>
+    /// True while the tile's remaining count is above zero. RefreshVisitState keeps it current.
+    /// </summary>
     private bool _open = false;
 
     public class Parameter : Dialog.DialogParameter
@@ -94,10 +104,9 @@
                 }
             }
 
-            // One visit costs exactly one item, so the button is enabled only with at least one in
-            // stock. UpdateUI turns the cost label red at zero.
-            itemCost.text = "1";
-            attackBt.isEnabled = DBManager.inst.DB_Item.GetQuantity(visitInfo.itemCostId) >= 1;
+            // The price is fixed, so its text is set once. The label's colour and the button depend
+            // on the stock and are handled by RefreshVisitState.
+            itemCost.text = VISIT_ITEM_COST.ToString();
             ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(visitInfo.itemCostId);
             if (item != null)
             {
@@ -106,30 +115,43 @@
         }
 
         UpdateUI();
+        // Subscribing last keeps the per-second check away from a half-built dialog.
+        AddEventHandler();
     }
 
     private void AddEventHandler()
     {
+        // A second OnShow without an OnHide in between must not leave two subscriptions.
+        RemoveEventHandler();
         Oscillator.Instance.secondEvent += OnSecond;
     }
 
     /// <summary>
-    /// Once subscribed, this runs every second. When the tile has an owner and its remaining count
-    /// Value is zero or less, the dialog closes.
+    /// Runs every second from the end of OnShow until the dialog closes. When the tile has an owner
+    /// and its remaining count Value is zero or less, the dialog closes. Otherwise the values that
+    /// can change while the dialog is open are refreshed.
     /// </summary>
     private void OnSecond(int serverTime)
     {
-        if (_tileData != null)
-        {
-            if (_tileData.OwnerID > 0 && _tileData.Value <= 0)
-            {
-                OnCloseHandler();
-            }
-        }
+        if (_tileData == null)
+        {
+            return;
+        }
+
+        if (_tileData.OwnerID > 0 && _tileData.Value <= 0)
+        {
+            OnCloseHandler();
+            return;
+        }
+
+        RefreshVisitState();
     }
 
     public void OnCloseHandler()
     {
+        // Unsubscribing before the close keeps a later tick from asking for a second one while this
+        // dialog is still on its way out.
+        RemoveEventHandler();
         UIManager.inst.CloseDlg();
     }
     private void Clear()
@@ -164,12 +186,9 @@
 
         if (visitInfo != null)
         {
-            // Value is the tile's remaining count. It is shown as is in leftCount, and the event
-            // counts as open only while Value is above zero.
-            _open = _tileData.Value > 0;
             title.text = visitInfo.LOC_Name;
             desc.text = visitInfo.LOC_Description;
-            leftCount.text = _tileData.Value.ToString();
+            RefreshVisitState();
             // Needs at least five reward slots. Each name is a localization key and each image a
             // file under the UI texture path.
             rewardItems[0].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_1, true), Utils.GetUITextPath() + visitInfo.reward_display_image_1);
@@ -177,20 +196,47 @@
             rewardItems[2].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_3, true), Utils.GetUITextPath() + visitInfo.reward_display_image_3);
             rewardItems[3].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_4, true), Utils.GetUITextPath() + visitInfo.reward_display_image_4);
             rewardItems[4].SetData(RewardNormalItem.RewardType.item, ScriptLocalization.Get(visitInfo.reward_display_name_5, true), Utils.GetUITextPath() + visitInfo.reward_display_image_5);
-
-            if (DBManager.inst.DB_Item.GetQuantity(visitInfo.itemCostId) <= 0)
-            {
-                itemCost.color = Color.red;
-            }
-            else
-            {
-                itemCost.color = Color.white;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes what can change while the dialog is open: the remaining count, the colour of the
+    /// cost label and the attack button. Returns true when a visit can be started right now.
+    /// </summary>
+    private bool RefreshVisitState()
+    {
+        if (_tileData == null || visitInfo == null)
+        {
+            return false;
+        }
+
+        // Value is the tile's remaining count. It is shown as is in leftCount, and the event
+        // counts as open only while Value is above zero.
+        _open = _tileData.Value > 0;
+        leftCount.text = _tileData.Value.ToString();
+
+        bool canPay = DBManager.inst.DB_Item.GetQuantity(visitInfo.itemCostId) >= VISIT_ITEM_COST;
+        itemCost.color = canPay ? Color.white : Color.red;
+
+        // This runs every second, so the button is only touched on a real change. Assigning the
+        // same value again could reset its pressed look under the player's finger.
+        bool canVisit = _open && canPay;
+        if (attackBt.isEnabled != canVisit)
+        {
+            attackBt.isEnabled = canVisit;
+        }
+        return canVisit;
     }
 
     public void AttackHandler()
     {
+        // The button can be up to a second behind, so the count and the stock are checked again
+        // here. When the visit can no longer start, nothing is sent and the dialog stays open.
+        if (!RefreshVisitState())
+        {
+            return;
+        }
+
         // When every march slot is in use, only the warning shows and the dialog stays open.
         if (DBManager.inst.DB_March.GetUsedMarchSlotCount() >= PlayerData.inst.playerCityData.marchSlot)
         {
@@ -220,7 +266,7 @@
                 }
             });
         }
-        UIManager.inst.CloseDlg();
+        OnCloseHandler();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
